A live socket transport passes data to the wire as soon as it is sent, even while the connection is still being set up. Whether such early data survives depends on the transport, so every caller has to watch the status and keep its own backlog. Let a caller ask a transport to keep data sent during set-up and deliver it, in the order sent, once the connection is running. If the attempt fails or a new one begins, the kept data is discarded. This must be off by default, and callers who do not ask for it must see no change.

Today Send is a one-line forward to SendData, the abstract method each transport fills in. It takes no account of whether the connection is up. NotifyChangedStatus, in the same class, is where a transport announces its status, and it does nothing but raise StatusChangedEvent through OnScheduler. So the base class hears about every status change and sees every outgoing message, yet never connects the two facts.

The gap matters because set-up takes time. SessionWebsocket announces SettingUp in Initialize, then starts its link, and the link's callback later reports Running or Failed. Anything sent between those moments goes straight to the link. Whether the link keeps it, drops it or reports an error is the link's own affair, and the WebGL transport may well answer differently. A caller that wants certainty has to subscribe to the status and keep a backlog itself.

I put the holding in the base class because both transports pass through Send and NotifyChangedStatus there. Doing it in each transport would mean writing the same queue twice and risking two different orders. Making it unconditional is also wrong: a caller may prefer a message to be lost rather than arrive late, and existing callers must get what they get now. So it is a public property, HoldSendsUntilRunning, false unless someone sets it. It is read when SettingUp is announced, which means setting it halfway through an attempt only affects the next one.

The state is one nullable queue, heldData, guarded by a lock. Null means sends go straight out, which is also the situation before any attempt begins and whenever an attempt began with the property off. SettingUp with the property on creates a fresh queue; any status other than Running and that case sets the field to null. A separate flag beside the queue would give me two things to keep in step, and the queue's identity turns out to be useful as well.

Releasing is the delicate part. When Running arrives I send the held messages one at a time, taking each out under the lock but calling SendData outside it. A transport may report an error from inside a send, and a handler could then call back into this object or wait on another thread, so I do not want the lock held across that call. While the loop runs, heldData stays non-null, so a concurrent Send joins the back of the queue instead of overtaking older data. Only when the queue is empty, checked under the same lock, does the field become null. If a failure or a new attempt comes in during the loop, heldData no longer refers to the queue being emptied, and the loop stops without touching the newer one.

Take a caller that turns the property on, sees SettingUp, sends the one-byte arrays 1 and 2, and after Running sends 3. Under the present lines SendData receives 1 and 2 immediately, before the socket is open, and 3 later. Under the new lines SendData receives nothing during set-up, then 1 and 2 as Running is announced, then 3 directly. If the attempt ends in Failed instead, 1 and 2 never reach SendData. With the property left off, all three calls go directly to SendData exactly as they do now.

I release before raising the Running event, so that data sent earlier is handed over before subscribers react to the news. One consequence is that held messages are sent on whichever thread the transport uses to announce its status, not on the thread that called Send. Also, an exception escaping SendData during the release would keep the Running event from being raised. The transports probably report trouble through OnError rather than throwing, but that needs checking before anyone turns this on.

Two more limits belong in the property's documentation or in the review. The queue keeps references to the arrays, not copies, so a caller must not reuse a buffer it has handed over during set-up; copying would cost every caller for the sake of a rare habit. And each SettingUp starts with an empty queue, so a transport that announces it twice in one attempt would lose what was held between the two. SessionWebsocket announces it once in Initialize; the WebGL transport passes on a local status, and I should confirm that it does so only on a change.

A test can use a small subclass that records SendData calls and exposes NotifyChangedStatus, with a null scheduler. It should pin down the order 1, 2, 3 across Running, silence before Running, nothing delivered after Failed, and nothing carried from one SettingUp into the next. It should also cover a Send made from within SendData during the release, which must come after the data already held, and the default case, where every Send reaches SendData at once whatever the status.

@@ -1,7 +1,7 @@
 /*
  * Gives every live socket transport the room address and a way to raise its status, error and data
  * events on the scheduler's thread. Subclasses supply the connecting, the sending and the
- * shutdown.
+ * shutdown. On request it also holds data sent during set-up until the connection runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,16 @@
     /// <summary>
     /// What every live socket transport shares: the address, and raising status, error and data
     /// events on the scheduler's thread. Transports implement connecting and sending.
+    /// Data sent during set-up can be held here until the connection runs.
     /// </summary>
     public abstract class SessionWebsocketCommon : ISessionWebsocketRaw
     {
         protected readonly IScheduler scheduler;
         /// <summary>When the current connection attempt began.</summary>
         protected DateTime initTime;
+        private readonly object heldLock = new object();
+        /// <summary>Data awaiting the connection, oldest first; null when sends go straight out.</summary>
+        private Queue<byte[]> heldData;
 
         protected SessionWebsocketCommon(IScheduler scheduler)
         {
@@ -30,6 +34,13 @@
         public event Action<byte[]> DataReceivedEvent;
         public event Action<ConnectionStatusEnum> StatusChangedEvent;
         public event Action<string> ErrorEvent;
+
+        /// <summary>
+        /// When set, data sent while a connection is being set up is held and goes out in order once
+        /// it runs; if the attempt fails, the data is dropped. Read when an attempt begins. Held
+        /// arrays are not copied, so they must not be reused. Off by default.
+        /// </summary>
+        public bool HoldSendsUntilRunning { get; set; }
 
         /// <summary>"ws(s)://server/api/live/{room}/v2?RoomId=..&amp;Authorization=..&amp;X-Customer-Domain=.."</summary>
         public static Uri LiveUri(RestApiEndpoint ep, string sessionId)
@@ -59,7 +70,43 @@
 
         protected abstract void SendData(byte[] data);
 
-        public void Send(byte[] data) => SendData(data);
+        public void Send(byte[] data)
+        {
+            lock (heldLock)
+            {
+                if (heldData != null)
+                {
+                    heldData.Enqueue(data);
+                    return;
+                }
+            }
+            SendData(data);
+        }
+
+        private void ReleaseHeldData()
+        {
+            Queue<byte[]> queue;
+            lock (heldLock)
+                queue = heldData;
+            while (queue != null)
+            {
+                byte[] data;
+                lock (heldLock)
+                {
+                    // A failure or a new attempt has replaced the queue; the rest is dropped.
+                    if (heldData != queue)
+                        return;
+                    if (queue.Count == 0)
+                    {
+                        heldData = null;
+                        return;
+                    }
+                    data = queue.Dequeue();
+                }
+                // Sent outside the lock; data sent meanwhile joins the end of the queue.
+                SendData(data);
+            }
+        }
 
         private void OnScheduler(Action a)
         {
@@ -71,7 +118,19 @@
                 scheduler.InsertTaskImmediate(a, "SessionWebsocket");
         }
 
-        protected void NotifyChangedStatus(ConnectionStatusEnum status) => OnScheduler(() => StatusChangedEvent?.Invoke(status));
+        protected void NotifyChangedStatus(ConnectionStatusEnum status)
+        {
+            if (status == ConnectionStatusEnum.Running)
+                ReleaseHeldData();
+            else
+            {
+                // A new attempt starts with nothing held; any other status ends the holding.
+                var hold = HoldSendsUntilRunning && status == ConnectionStatusEnum.SettingUp;
+                lock (heldLock)
+                    heldData = hold ? new Queue<byte[]>() : null;
+            }
+            OnScheduler(() => StatusChangedEvent?.Invoke(status));
+        }
 
         protected void OnError(string error)
         {
